Starting the client from a debugger by hand is only half supported. The launch arguments can be exported as JSON, but that holds just the environment variables, so the executable and working folder must be added by hand for each tenant. Offer a complete launchSettings.json as well, with one profile named after the client, environment and tenant. The existing JSON output must stay as it is.

ToEnvironmentVariablesJson takes the launch configuration, puts LauncherConstants.EnvironmentVariablePrefix before each key and writes the result as one flat, indented JSON object. Its comment says it exists to start the client by hand from a debugger, yet a debugger needs more than variables: it has to know which program to run and from which folder. The object already knows the path through JaldatiaExecutableWithFullPath, but the export never includes it, so whoever pastes the JSON has to build the surrounding profile again for every tenant.

I add a second export, ToLaunchSettingsJson, rather than widening the first. The launch flow puts the result of ToEnvironmentVariablesJson on the clipboard and also logs it, so its shape has to stay a flat map. An optional parameter on that method would make one name return two unrelated documents. A launchSettings.json profile with the command name Executable is the natural target, because its environmentVariables section takes exactly the map this method already builds. Both exports draw on one private helper for the prefixed variables and one for the indented writing, so they cannot drift apart.

Take an executable at C:\Apps\Client\Client.exe, environment code DEV and tenant code T1. Today the only export is the map of prefixed variables, and neither that path nor its folder is added to it by this method. With the new method the root holds profiles, and in it one entry called "Client DEV T1", whose executablePath is the full path, whose workingDirectory is C:\Apps\Client and whose environmentVariables is the same map. For tenant T2 the entry becomes "Client DEV T2", so two profiles can be merged into one file without one replacing the other.

The backslashes in the path are escaped by the serializer, so I do no quoting of my own. If the path were a bare file name, the working directory would come out as an empty string; the constructor parameter probably always carries a full path, as the property name promises, so I add no special case. Using the executable's folder as working directory is my choice, and it still has to be checked against how the launcher itself starts the client. Path needs System.IO, which the implicit usings of a WPF project leave out, so I import it explicitly. Nothing calls the new method yet; offering it in the launch flow is a separate step, and I leave the interface alone.

A test should pin down that ToEnvironmentVariablesJson still returns the same flat object as before. For the new export it should parse the JSON, find exactly one profile under the expected name, compare the path and folder, and check that its environmentVariables equal the parsed flat export. Comparing parsed values rather than text matters, because the nested map is indented more deeply than the flat one.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using Jaldatia.Launcher.Bum;
 using Jaldatia.Launcher.Shared;
@@ -67,7 +68,32 @@
     /// <summary>
     /// The environment variables the client is started with, to start it by hand from a debugger.
     /// </summary>
-    public string ToEnvironmentVariablesJson() => JsonSerializer.Serialize(
-        GetLaunchConfiguration().ToDictionary(x => LauncherConstants.EnvironmentVariablePrefix + x.Key, x => x.Value),
-        new JsonSerializerOptions { WriteIndented = true });
+    public string ToEnvironmentVariablesJson() => ToIndentedJson(GetEnvironmentVariables());
+
+    /// <summary>
+    /// A complete launchSettings.json with one profile that starts the client with these environment variables. The
+    /// profile is named after the client, environment and tenant, so that profiles of several tenants fit in one file.
+    /// </summary>
+    public string ToLaunchSettingsJson()
+    {
+        var executableName = Path.GetFileNameWithoutExtension(JaldatiaExecutableWithFullPath);
+        var profile = new
+        {
+            commandName = "Executable",
+            executablePath = JaldatiaExecutableWithFullPath,
+            workingDirectory = Path.GetDirectoryName(JaldatiaExecutableWithFullPath),
+            environmentVariables = GetEnvironmentVariables(),
+        };
+        var profiles = new Dictionary<string, object>
+        {
+            [$"{executableName} {_tenant.EnvironmentCode} {_tenant.TenantCode}"] = profile,
+        };
+        return ToIndentedJson(new { profiles });
+    }
+
+    private Dictionary<string, string> GetEnvironmentVariables() =>
+        GetLaunchConfiguration().ToDictionary(x => LauncherConstants.EnvironmentVariablePrefix + x.Key, x => x.Value);
+
+    private static string ToIndentedJson<T>(T value) =>
+        JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
 }
